In the pet dialog, the 3D pet can be turned by dragging, but it stops dead the moment the drag ends, so looking all the way round takes several swipes. We want a flick to leave the pet turning for a moment and then settle smoothly. Pressing the pet again should stop it, and a drag that comes to rest before release should not set it spinning.

Today the only thing that moves the model is `OnDragPetModel`. It turns horizontal drag into an angle of half a degree per pixel, negated, and applies it with one `Rotate` call. Nothing remembers how fast the drag was going, so once drag events stop the model stops too. The display widget has only an `onDrag` handler, so the dialog also cannot tell whether the player is still holding the pet or has let go.

I want three things: a remembered turning speed, knowledge of the press state, and a per-frame step that applies and fades the speed. The drag handler already has the angle, so dividing it by `Time.deltaTime` gives degrees per second. `UIEventListener` is already used on this widget, and its `onPress` is the natural companion to `onDrag`. A coroutine started on release would also work, but it would have to be cancelled on every new press. A short `Update` that returns early when there is no model or no speed is easier to follow. I fade with `Mathf.Exp` rather than a fixed factor per frame, so the settling time does not depend on the frame rate.

Take a drag of 10 pixels to the right in a frame lasting 0.02 seconds. Under the present lines the model turns -5 degrees and stays there. Under the new ones it still turns -5 degrees at once, and a speed of -250 degrees per second is stored as well. After release it goes on in the same direction for somewhere between about 40 and 65 degrees, depending on whether a held frame falls between the last drag and the release, and then it stops. A violent 100 pixels in the same frame would give -2500 degrees per second, so I cap the speed at 720. That limits the coast to roughly half a turn, so the pet does not whirl.

The awkward case is dragging, holding still and then letting go. If the stored speed survived the pause, the pet would spin away unexpectedly. So while the press lasts, the speed is not applied and fades much faster; after half a second of stillness the -250 from the example has dropped below the cutoff and is zero. A new press clears the speed, which makes touching a coasting pet stop it. A frame with zero `deltaTime` must not divide, so the speed is left alone then. The drag handler stores a speed only when a model exists, so swiping before the model has loaded leaves nothing behind.

The direct response to a drag stays exactly as it is, and the static calls that open the dialog for a new pet or an advancement need no change. A test should pin down that a drag still gives the same immediate angle, that the model keeps turning the same way after release and comes to rest, that a fresh press halts it, and that a long still hold before release produces no coasting.

@@ -39,6 +39,16 @@
     /// </summary>
     private float petmodelscale = 1.0f;
 
+    /// <summary>
+    /// Turning speed left over from the last drag, in degrees per second. It is applied only after
+    /// the press ends, and fades faster while the model is held still.
+    /// </summary>
+    private float m_turnspeed = 0.0f;
+    private bool m_ispressed = false;
+    private const float MaxTurnSpeed = 720.0f;
+    private const float FreeTurnDamping = 4.0f;
+    private const float HeldTurnDamping = 20.0f;
+
     void Start ()
     {
         // Must run before the model request, because GetPetModelCallBack ignores the model while
@@ -228,6 +238,8 @@
         Transform target = this.transform.Find("Camera/Anchor/public/petmodel");
         if(target != null)
         {
+            // Pressing stops a coasting model; releasing lets it coast on in Update.
+            UIEventListener.Get(target.gameObject).onPress = OnPressPetModel;
             // Dragging the displayed image turns the model through OnDragPetModel.
             UIEventListener.Get(target.gameObject).onDrag = OnDragPetModel; 
             
@@ -249,7 +261,32 @@
             // turns the model -20 degrees about the up axis.
             float needTurnAngle = - (delta.x * 0.5f);
             m_3Dmodel.transform.Rotate(Vector3.up, needTurnAngle);
-        }
+
+            if(Time.deltaTime > 0.0f)
+                m_turnspeed = Mathf.Clamp(needTurnAngle / Time.deltaTime, -MaxTurnSpeed, MaxTurnSpeed);
+        }
+    }
+
+    void OnPressPetModel(GameObject obj, bool pressed)
+    {
+        m_ispressed = pressed;
+        if(pressed)
+            m_turnspeed = 0.0f;
+    }
+
+    void Update()
+    {
+        if(m_3Dmodel == null || m_turnspeed == 0.0f)
+            return;
+
+        if(!m_ispressed)
+            m_3Dmodel.transform.Rotate(Vector3.up, m_turnspeed * Time.deltaTime);
+
+        float damping = m_ispressed ? HeldTurnDamping : FreeTurnDamping;
+        m_turnspeed *= Mathf.Exp(-damping * Time.deltaTime);
+        // Below one degree per second the turn is no longer noticeable.
+        if(Mathf.Abs(m_turnspeed) < 1.0f)
+            m_turnspeed = 0.0f;
     }
 
     void SetAttributeChange(GM_NewPetInfo info)
